Chat lines carry no indication of when they arrived. When the log is opened after a while, or old lines scroll back into view, players cannot tell whether a message is recent. An opt-in setting is needed that starts each chat entry with the local time it arrived, shown subtly and in a configurable time format. Existing chat output must stay exactly as it is while the setting is off.

`AddLine` builds each entry in one of two branches. A line with a player name becomes "[ffffff]name: [-] [ffffff]message[-]". A line without a name becomes "[ffffaa]message[-]". Newlines are flattened to spaces in both cases. Each branch calls `chatOutput.Add` and bumps `lineCount` on its own. Nothing records the time, so the log of up to 50 paragraphs is a flat list with no sense of age. That matters most after `HideAllButText`, because the text fades and the player later reopens the full view.

I want one place where a prefix can be attached, so the two branches should only compute the entry string. After that, a single `chatOutput.Add` and a single `lineCount++` follow. This keeps one increment per entry, as today, and avoids duplicating the timestamp logic in both branches.

The option is a public bool, `showTimestamps`, defaulting to false, so the inspector can turn it on. A public `timestampFormat` defaults to "HH:mm" so a 12-hour or seconds-precision clock needs no code change. I could have folded the time into the existing colour tags. A separate grey "[aaaaaa]…[-]" segment reads as metadata and leaves the name and message colours untouched.

One edge case is the markup: the label parses square-bracket tags. A prefix such as "[14:05]" risks being read as markup, so the time is written without brackets. The comment says so, and a custom format should avoid brackets for the same reason. `System.DateTime` is written fully qualified rather than adding `using System`. The file already qualifies `UnityEngine.Object`, and a new using could make other names ambiguous. An empty format string falls back to the general date-time format rather than failing.

Here are two examples. Take `AddLine("Bob", "hi\nthere")`. Today it adds "[ffffff]Bob: [-] [ffffff]hi there[-]". With the option off, it adds the identical string. With the option on at 14:05, it adds "[aaaaaa]14:05[-] [ffffff]Bob: [-] [ffffff]hi there[-]". A system line `AddLine("", "Server restarting")` at 09:30 with the option on becomes "[aaaaaa]09:30[-] [ffffaa]Server restarting[-]".

The scrolling, colour reset and fade timer after the entry are untouched. The test helper that wires up the chat keeps getting today's strings because the default is off. A test should check three things. With the option off, the exact existing strings are added. With it on, the entry starts with a grey segment whose text parses under `timestampFormat` and then continues with the unchanged entry. `lineCount` still rises by exactly one per call in both branches.

@@ -20,18 +20,24 @@
 	{
 		// Lines with a player name show as "name: message". Lines without a name show the message
 		// alone, with a different colour tag. Newlines are replaced so that each entry stays on
-		// one line.
+		// one line. With showTimestamps set, each entry starts with the local time in grey.
+		string entry;
 		if (_playerName.Length > 0)
 		{
 			_playerName += ": ";
-			this.chatOutput.Add(string.Format("[ffffff]{0}[-] [ffffff]{1}[-]", _playerName, _message.Replace('\n', ' ')));
-			this.lineCount++;
+			entry = string.Format("[ffffff]{0}[-] [ffffff]{1}[-]", _playerName, _message.Replace('\n', ' '));
 		}
 		else
 		{
-			this.chatOutput.Add(string.Format("[ffffaa]{0}[-]", _message.Replace('\n', ' ')));
-			this.lineCount++;
+			entry = string.Format("[ffffaa]{0}[-]", _message.Replace('\n', ' '));
 		}
+		if (this.showTimestamps)
+		{
+			// The time carries no square brackets, so the label's markup parsing leaves it alone.
+			entry = string.Format("[aaaaaa]{0}[-] ", System.DateTime.Now.ToString(this.timestampFormat)) + entry;
+		}
+		this.chatOutput.Add(entry);
+		this.lineCount++;
 		// Each new line scrolls to the bottom, makes the text fully opaque again and restarts the
 		// fade delay.
 		this.chatOutputScrollbar.GetComponent<UIScrollBar>().scrollValue = 1f;
@@ -113,6 +119,12 @@
 
 	private int lineCount;
 
+	// When set, each chat line starts with the local time it arrived, written with timestampFormat.
+	public bool showTimestamps;
+
+	// Avoid square brackets in the format, they would be read as markup by the label.
+	public string timestampFormat = "HH:mm";
+
 	public Transform chatOutputBG;
 
 	public Transform chatChannel;
